The tag field structs convert unevenly to the SharpDX types that rendering and editing code works with. A 2D point, a quaternion, a 3D plane or a real RGB colour can be turned into one but not built from one, while 2D vectors, 2D angles, HSV colours and the colours with alpha convert in neither direction. Callers copy components by hand, which is easy to get wrong where alpha is stored first. We want these fields to convert both ways, with alpha last on the SharpDX side and out-of-range values limited when written to 8-bit colours. Stored layouts and existing conversions must stay unchanged.

The structs here are the storage form of tag fields, and the code that does arithmetic or draws widgets prefers SharpDX types. The bridge between the two is only half built. RealPoint2d has ToVector2 and nothing that accepts a Vector2, RealQuaternion has ToQuaternion only, RealPlane3d gives out a Vector4 or a Plane but takes neither, and RealColorRgb gives out a Vector3 with no way back. RealVector2d, RealEulerAngle2d, RealColorArgb, RealColorHsv and RealColorAhsv go straight from constructor to Clone with no conversion at all.

The practical effect is that an edit done in SharpDX form has to be unpacked component by component. The tag editor already builds a Vector4 from value.r, value.g, value.b and value.a by hand, and another from hue, saturation, value and alpha. Each such place has to remember that the struct keeps alpha first while the vector keeps it last. Because every component is a float, a mistake compiles and simply produces a wrong colour.

I want the ordering knowledge to live beside the fields it describes. Each struct knows its own layout, so each one gets the missing half of its conversion, or both halves. I prefer this to a separate converter class, because ToVector2, ToQuaternion and ToPlane already set the pattern of a method on the struct for the outward direction, and a second home for the same job would only split it.

For the inward direction I use conversion operators. RealPoint2d, RealVector2d and RealEulerAngle2d accept a Vector2 implicitly, RealQuaternion accepts a Quaternion and RealPlane3d accepts a Plane. These lose nothing: the source holds exactly the floats the struct holds. Today assigning new Vector2(3, 4) to a RealPoint2d does not compile; afterwards it gives x 3 and y 4, and ToVector2 returns the same pair.

The colours are different, and so is a plane taken from a Vector4. A Vector3 says nothing about being a colour, and the point, vector and angle fields already take it implicitly. If RealColorRgb did the same, an overloaded method with a version for points and one for colours could become ambiguous for a call that compiles now. I have not checked whether such a call exists, and making these operators explicit means I do not need to. A cast also reads better at the call site, since it states what the four numbers are meant to be.

Component order is the heart of the alpha cases. RealColorArgb declares a, r, g, b, so ToVector4 has to return red, green, blue and then alpha. Take a 1, r 0.2, g 0.4 and b 0.6: the result is (0.2, 0.4, 0.6, 1), and casting that back passes W first to the constructor and restores the same four fields. A conversion in field order would yield (1, 0.2, 0.4, 0.6), which a colour widget would show as almost pure red with partial alpha.

RealColorAhsv follows the same rule, with hue, saturation and value in X, Y and Z and alpha in W. That matches the order the editor assembles by hand, so it could switch to the method later without changing what it displays. RealColorHsv has no alpha and maps straight to a Vector3. I do not convert between HSV and RGB here: that needs a decision on the unit of hue, which these lines do not settle, and it is a separate job.

The real colours pass their floats through untouched. I considered limiting them to 0 through 1, but the outward conversion on RealColorRgb does not limit anything, and a float field can legitimately hold a brighter value. Limiting on the way in would make the round trip lossy for data the struct is able to store.

The 8-bit colours cannot avoid the question. ColorRgb.ToRealVector3 divides each byte by 255, so the inverse multiplies by 255 and has to land on a byte. A bare cast of the product truncates, which turns 0.5 into 127, and for 1.2 the product is about 306, which no byte can hold; an unchecked cast there typically wraps to 50 and makes an overbright channel dark. With the new helper, 0.5 gives 127.5 plus 0.5, hence 128, and 1.2 gives 255.

ToChannel tests the low end as not greater than zero, rather than less than or equal to zero, on purpose. A NaN fails every comparison, so the negated form sends it to 0 together with the negative values, and it never reaches the cast. At the top, anything from 1 upwards returns 255 directly. Rounding to nearest also protects the round trip: a byte divided by 255 and multiplied again may come out a hair under the whole number, and truncation could then lose a step.

ColorArgb needs the same rounding, so it calls the helper on ColorRgb instead of carrying its own copy. I keep the helper internal, as it is an implementation detail of the two byte colours and not something other assemblies should build on. For a 0xFF, r 0x10, g 0x20 and b 0x30 the new ToRealVector4 gives about (0.063, 0.125, 0.188, 1), and the cast back packs to 0xFF102030 again through the existing uint operator.

One loss needs to be stated openly. ColorRgb carries a fourth byte that is not a channel, and a Vector3 has no room for it, so a colour built from a vector has that byte at 0. Code that must preserve whatever a loaded tag holds there should assign r, g and b on the existing value. I put this in the comment on the operator, because it is the one case where going out and back is not an identity.

No field is added, moved or retyped, so nothing about the stored form changes; methods and operators do not occupy space in a struct. The existing outward methods keep their bodies and results. The callers I know of use constructors, public fields and ToVector3, and none of that is touched. They can adopt the new conversions one at a time.

Tests should pin the orders and the limits. For each float struct, use distinct component values, convert out and back, and compare every field, since equal values would hide a swap. For RealColorArgb and RealColorAhsv also check that W is the alpha. For the byte colours, run all 256 values of a channel through both directions and expect identity, then check that -0.5 and NaN give 0, 0.5 gives 128, and 1 and 1.2 give 255.

@@ -31,6 +31,14 @@
     }
 
     /// <summary>
+    /// With ToVector2 this converts both ways without loss, since both sides hold two floats.
+    /// </summary>
+    public static implicit operator RealPoint2d(Vector2 vector)
+    {
+      return new RealPoint2d(vector.X, vector.Y);
+    }
+
+    /// <summary>
     /// Returning this boxes a copy of the struct, and every field is a float, so the clone shares
     /// nothing with the original; the other Clone methods in these structs work the same way.
     /// </summary>
@@ -82,6 +90,19 @@
     {
       this.i = i;
       this.j = j;
+    }
+
+    public Vector2 ToVector2()
+    {
+      return new Vector2(i, j);
+    }
+
+    /// <summary>
+    /// Vector2 X and Y become i and j.
+    /// </summary>
+    public static implicit operator RealVector2d(Vector2 vector)
+    {
+      return new RealVector2d(vector.X, vector.Y);
     }
 
     public object Clone()
@@ -144,6 +165,14 @@
       return new Quaternion(x, y, z, w);
     }
 
+    /// <summary>
+    /// Takes the components in the same order, again with no normalization.
+    /// </summary>
+    public static implicit operator RealQuaternion(Quaternion quaternion)
+    {
+      return new RealQuaternion(quaternion.X, quaternion.Y, quaternion.Z, quaternion.W);
+    }
+
     public object Clone()
     {
       return this;
@@ -160,6 +189,19 @@
     {
       this.yaw = yaw;
       this.pitch = pitch;
+    }
+
+    /// <summary>
+    /// Yaw goes in X and pitch in Y, and the Vector2 conversion below reads them back the same way.
+    /// </summary>
+    public Vector2 ToVector2()
+    {
+      return new Vector2(yaw, pitch);
+    }
+
+    public static implicit operator RealEulerAngle2d(Vector2 vector)
+    {
+      return new RealEulerAngle2d(vector.X, vector.Y);
     }
 
     public object Clone()
@@ -250,6 +292,22 @@
       return new Plane(i, j, k, d);
     }
 
+    /// <summary>
+    /// The normal's components become i, j and k and the distance term d, unchanged.
+    /// </summary>
+    public static implicit operator RealPlane3d(Plane plane)
+    {
+      return new RealPlane3d(plane.Normal.X, plane.Normal.Y, plane.Normal.Z, plane.D);
+    }
+
+    /// <summary>
+    /// The reverse of ToVector4; explicit, because a Vector4 may just as well hold a colour.
+    /// </summary>
+    public static explicit operator RealPlane3d(Vector4 vector)
+    {
+      return new RealPlane3d(vector.X, vector.Y, vector.Z, vector.W);
+    }
+
     public object Clone()
     {
       return this;
@@ -275,6 +333,15 @@
     public Vector3 ToVector3()
     {
       return new Vector3(r, g, b);
+    }
+
+    /// <summary>
+    /// Explicit, because a Vector3 already converts implicitly to the point, vector and angle
+    /// fields; the channels are taken as they are, also outside the 0-1 range.
+    /// </summary>
+    public static explicit operator RealColorRgb(Vector3 vector)
+    {
+      return new RealColorRgb(vector.X, vector.Y, vector.Z);
     }
 
     public object Clone()
@@ -300,6 +367,22 @@
       this.b = b;
     }
 
+    /// <summary>
+    /// Red, green and blue go in X, Y and Z and alpha in W, so alpha moves from first to last.
+    /// </summary>
+    public Vector4 ToVector4()
+    {
+      return new Vector4(r, g, b, a);
+    }
+
+    /// <summary>
+    /// The reverse of ToVector4: W is the alpha.
+    /// </summary>
+    public static explicit operator RealColorArgb(Vector4 vector)
+    {
+      return new RealColorArgb(vector.W, vector.X, vector.Y, vector.Z);
+    }
+
     public object Clone()
     {
       return this;
@@ -317,6 +400,19 @@
       this.hue = hue;
       this.saturation = saturation;
       this.value = value;
+    }
+
+    /// <summary>
+    /// Hue, saturation and value in X, Y and Z; nothing is converted to RGB.
+    /// </summary>
+    public Vector3 ToVector3()
+    {
+      return new Vector3(hue, saturation, value);
+    }
+
+    public static explicit operator RealColorHsv(Vector3 vector)
+    {
+      return new RealColorHsv(vector.X, vector.Y, vector.Z);
     }
 
     public object Clone()
@@ -337,6 +433,22 @@
       this.hue = hue;
       this.saturation = saturation;
       this.value = value;
+    }
+
+    /// <summary>
+    /// Hue, saturation and value go in X, Y and Z and alpha in W, as in RealColorArgb.
+    /// </summary>
+    public Vector4 ToVector4()
+    {
+      return new Vector4(hue, saturation, value, alpha);
+    }
+
+    /// <summary>
+    /// The reverse of ToVector4: W is the alpha.
+    /// </summary>
+    public static explicit operator RealColorAhsv(Vector4 vector)
+    {
+      return new RealColorAhsv(vector.W, vector.X, vector.Y, vector.Z);
     }
 
     public object Clone()
@@ -378,6 +490,30 @@
       return new Vector3(r / 255.0f, g / 255.0f, b / 255.0f);
     }
 
+    /// <summary>
+    /// The reverse of ToRealVector3 for the three channels. A Vector3 has no place for the unused
+    /// byte, so it is 0 in the result.
+    /// </summary>
+    public static explicit operator ColorRgb(Vector3 vector)
+    {
+      return new ColorRgb(ToChannel(vector.X), ToChannel(vector.Y), ToChannel(vector.Z));
+    }
+
+    /// <summary>
+    /// A 0-1 channel as the nearest byte, with values outside the range limited to 0 or 255.
+    /// </summary>
+    internal static byte ToChannel(float value)
+    {
+      // Written as a negation so that NaN, which fails every comparison, gives 0 as well.
+      if (!(value > 0.0f))
+        return 0;
+      if (value >= 1.0f)
+        return 255;
+
+      // Adding a half before the cast rounds to nearest, so 0.5 gives 128 and not 127.
+      return (byte)(value * 255.0f + 0.5f);
+    }
+
     public object Clone()
     {
       return this;
@@ -414,6 +550,23 @@
       return (uint)(color.a << 24 | color.r << 16 | color.g << 8 | color.b);
     }
 
+    /// <summary>
+    /// The channels in the 0-1 range, with red, green and blue in X, Y and Z and alpha in W.
+    /// </summary>
+    public Vector4 ToRealVector4()
+    {
+      return new Vector4(r / 255.0f, g / 255.0f, b / 255.0f, a / 255.0f);
+    }
+
+    /// <summary>
+    /// The reverse of ToRealVector4; each channel is limited and rounded as in ColorRgb.
+    /// </summary>
+    public static explicit operator ColorArgb(Vector4 vector)
+    {
+      return new ColorArgb(ColorRgb.ToChannel(vector.W), ColorRgb.ToChannel(vector.X),
+        ColorRgb.ToChannel(vector.Y), ColorRgb.ToChannel(vector.Z));
+    }
+
     public int CompareTo(object obj)
     {
       // Orders by the packed value, so alpha counts first, then red, green and blue; obj must be a
